Every test scene hands its managers to MerrScene.Fill, and for each call the helper walks all of the component's instance fields by reflection again. It also checks each field's visibility, attribute and type again, though none of that can change for a type. Levels fill many managers and every test rebuilds its scene, so this repeated work adds up. Each manager type should pay for the field scan once.

Fill calls GetFields on the component's type every time it runs, with Public, NonPublic and Instance. For every field it then checks three things: is the field public or marked with the SerializeField attribute, and is its type exactly GameObject. Only after that does it read the value and create an inactive object when the value is unset. The first three tests depend only on the type, not on the instance. Yet they run again for every manager in every scene a test builds. The attribute lookup costs the most of them. Managers that hold a lot of scene objects also tend to carry many other fields, and all of those pass through the same filter each time.

My plan is to remember, per type, the array of fields that pass that filter. The filter stays the same: field.IsPublic or field.IsDefined(typeof(SerializeField)), and field.FieldType == typeof(GameObject). It runs once inside a Where, and ToArray keeps the order GetFields returns. A static Dictionary keyed by System.Type holds these arrays. Fill then loops over the cached array, and the only work left per call is the per-instance part: the GameObject cast with Unity's == null check, and SetValue. I write System.Type in full rather than add a using for System. That way no bare name in the file can start to mean something else. The only import needed is System.Collections.Generic. I thought about caching the GetField lookup in Field as well, but that lookup is a single call per name and comparatively cheap. Field also relies on a misspelt name leading to a null FieldInfo and a throw, which I would rather not disturb.

Here is an example. Take a manager type with twenty instance fields, where eight are GameObject fields that are public or serialized. Today each Fill call runs the visibility, attribute and type checks on all twenty fields and then reads and fills the unset ones among the eight. With the cache, the first Fill for that type still checks all twenty and stores the eight. Each later Fill, on a new instance in another test, loops over those eight only. Which fields get objects and their names (field.Name) do not change. The order of creation does not change either, so the inactive objects come out the same as before.

Some edge cases. Subclasses have their own key, because GetType() returns the runtime type and the cached array is built from that type's own GetFields. The note that NonPublic misses private fields of base classes is still true. Tests drive Unity from one thread, so a plain Dictionary is enough. The cache holds FieldInfo objects and no scene objects, so nothing from a destroyed scene outlives its test. The null check still reads each instance's current value, so a field that a test set, or one holding a destroyed object, is treated exactly as before.

A test should call Fill on two instances of the same manager type. One instance has a field preset by the test and the other has nothing set. The preset field must keep its object, the empty fields must receive inactive objects named after the fields, and fields that are neither public nor serialized must stay untouched on both instances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Game.Tests.Level;
@@ -16,19 +17,34 @@
 		/// name, inactive, as the scene holds the pieces a manager switches on later.</summary>
 		public static void Fill(MonoBehaviour component)
 		{
-			// Only instance fields that are public or marked SerializeField, typed exactly
-			// GameObject. NonPublic finds private fields of this type only, not those of base
-			// classes.
-			foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+			foreach (var field in SceneFields(component.GetType()))
 			{
 				// The cast makes == use Unity's comparison, so a destroyed object counts as unset
 				// too.
-				if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && field.FieldType == typeof(GameObject)
-					&& (GameObject)field.GetValue(component) == null)
+				if ((GameObject)field.GetValue(component) == null)
 				{
 					field.SetValue(component, Inactive(field.Name));
 				}
 			}
+		}
+
+		/// <summary>The fields Fill looks at, per component type, found once.</summary>
+		private static readonly Dictionary<System.Type, FieldInfo[]> sceneFields = new Dictionary<System.Type, FieldInfo[]>();
+
+		private static FieldInfo[] SceneFields(System.Type type)
+		{
+			FieldInfo[] fields;
+			if (!sceneFields.TryGetValue(type, out fields))
+			{
+				// Only instance fields that are public or marked SerializeField, typed exactly
+				// GameObject. NonPublic finds private fields of this type only, not those of base
+				// classes.
+				fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+					.Where(field => (field.IsPublic || field.IsDefined(typeof(SerializeField))) && field.FieldType == typeof(GameObject))
+					.ToArray();
+				sceneFields[type] = fields;
+			}
+			return fields;
 		}
 
 		public static GameObject Inactive(string name)
